Resurrecting several deleted attachments currently claims success even when some rows could not be decrypted and stay deleted. An exception on one row also abandons every selected row after it, and deleting a selection stops early in the same way. Reverting to an entry that cannot be decrypted tells the user nothing at all.

Resurrect and delete should try every selected row, and success should be announced only when all of them worked; otherwise the usual error message should appear. An unreadable entry should produce the error on revert too. Resurrecting with nothing selected should announce nothing.

The trouble starts in ResurrectAttachments. Its loop decrypts each selected row, and when IsDecrypted says no it simply continues to the next one. Whatever happened inside the loop, the statement after it sets success to true. The method therefore confuses having reached the end of the loop with having resurrected everything, and those differ exactly when the user most needs to know.

The opposite weakness sits in the same loop. Nothing inside it catches an exception, so a failure in LoadObjectFromString, GetDeletedDocument or SaveAttachment leaves the loop immediately. The present comment admits that items saved before the exception stay saved, but the rows after it are never tried. One damaged entry near the top of a selection blocks healthy ones below it, although the rows are handled independently of each other.

DeleteSelectedAttachments has that second weakness as well. It walks the selected histories and calls either DeleteAllAttachmentHistory or DeleteAttachmentHistory, and the first exception ends the walk. RevertAttachment handles only one row, so there is nothing to abandon, but its failed decryption is a plain return. Its own comment says that success then stays false and no message appears. The user asks for a revert, the progress comes and goes, and nothing explains why the attachment is unchanged.

Take a resurrect with three rows selected, A, B and C, where B cannot be decrypted. Under the present lines A is saved, B is skipped by the continue, C is saved, and success becomes true, so the outcome counts as complete while B is still deleted. With the new behaviour A and C are saved just the same, but B raises, the failure is remembered, and after C the collected failures are thrown. The statement setting success is not reached and the catch takes over.

Now let B decrypt properly but have SaveAttachment throw. Today A is saved and C is never attempted. Afterwards A and C are both saved and B is the only one left, and the outcome is still an error. For deletion outside delete mode, the same three rows today remove A's record and stop at B; afterwards the records of A and C are both removed and the failure on B is still raised.

I put the loop into one small helper, ProcessEach, which runs an action for each history, catches whatever that row throws, and throws a single AggregateException once every row has had its turn. The existing methods already treat an exception as the sign of failure, so this fits them without a second way of reporting. ResurrectAttachments keeps its try and its success flag, and DeleteSelectedAttachments keeps returning false for an empty selection and true for a completed one.

The obvious smaller fix is to clear a flag at the continue in the resurrect loop. That would correct the false success, but it would leave the early stop in place in both resurrect and delete. Wrapping each loop body in its own try would cover both, at the price of two copies of the same bookkeeping. Returning a result object with counts is another route, but the dialog has only a success text and an error text per action, so counts would have nowhere to go without new translated resources.

Decryption gets its own helper too, since revert and resurrect repeat the same sequence: fetch the current security provider, call Decrypt with the connection ID, check IsDecrypted, then deserialise to an AttachmentItem. LoadAttachmentItem does precisely that and throws an InvalidOperationException when the check fails. An unreadable row then follows the same path as any other failure, in both callers, and neither can quietly forget the check.

The text of that exception is diagnostic and not meant for the user. ProcessEach writes each row's message through LogManager.LogDebug as it catches it, because the aggregate's own message is not guaranteed to carry the individual causes on every runtime. The outer catch probably logs the aggregate as well, so a failing batch leaves one extra line in the debug log. I accept that in exchange for having each cause recorded separately.

An empty selection needs a decision in ResurrectAttachments. At present the loop has no rows to visit, success becomes true, and the method treats doing nothing as a success. RevertAttachment already returns early when IsEmpty holds, so I follow that convention: success stays false and no message is shown. The resurrect button is probably disabled in that state anyway, but the method should be right regardless of how it is reached.

A partly failed run shows the general error text even though some rows went through. That is less precise than naming the rows, yet it is honest in a way that a success message is not. Since the list is reloaded after an action, the rows that are still there should point to what remains. For DeleteSelectedAttachments I expect the calling method's catch to show the deletion error exactly as it does for a single exception today; that is worth checking when the change goes in, because the method itself only raises.

There is a cost to carrying on. If the data source is unavailable, every selected row now makes its own attempt instead of the first failure ending the run, so a large selection can keep the progress up for longer. I prefer that to guessing which exceptions are fatal, as the types thrown by the data source are not something this dialog should depend on. The order of rows does not change, and each row still receives the same call with the same arguments as before.

Several comments stop being true and have to move along with the behaviour. The notes in the resurrect loop about skipping without notice and about an exception ending the loop both go, and the method summary says instead that every row is tried. The revert comment now speaks of one early return, not two. The summary of DeleteSelectedAttachments gains a sentence about failures being raised at the end, since its return value alone no longer tells the full story.

Tests should pin down the mixed case first: three rows with an undecryptable one in the middle must save the other two and show the error text and not the success text. The same selection with a throwing save must also reach the third row. Two rows that both work must still give the success message, and an empty selection must give none. For delete, a failure on the first of two rows must still attempt the second, in delete mode and outside it. For revert, an undecryptable entry must show the error and never call UpdateAttachment.

@@ -258,7 +258,8 @@
         /// <summary>
         /// Returns false when nothing is selected. In delete mode, each selected row clears all
         /// history for its attachment; otherwise only that row's own history record is removed, by
-        /// its ID.
+        /// its ID. A failing row does not stop the rows after it; the failures are raised together
+        /// once every row has been tried.
         /// </summary>
         private bool DeleteSelectedAttachments()
         {
@@ -269,7 +270,7 @@
             }
 
             var source = Engine.DataSource;
-            foreach (var history in histories)
+            ProcessEach(histories, history =>
             {
                 if (IsDeleteMode)
                 {
@@ -279,7 +280,7 @@
                 {
                     source.Attachment.DeleteAttachmentHistory(history.ID);
                 }
-            }
+            });
 
             return true;
         }
@@ -326,6 +327,50 @@
         private void OnMnuRevert(object sender, EventArgs args)
         {
             RevertAttachment();
+        }
+
+        /// <summary>
+        /// Decrypts the row's data with the connection ID and turns it back into an
+        /// AttachmentItem. Data that cannot be decrypted raises an exception, so no caller can
+        /// mistake an unreadable row for a handled one.
+        /// </summary>
+        private AttachmentItem LoadAttachmentItem(AttachmentHistoryEntity history)
+        {
+            var security = Engine.SecurityProvider.Current;
+            var data = security.Decrypt(Engine.DataSource, CurrentConnectionID, history.Data);
+            if (!security.IsDecrypted(data))
+            {
+                throw new InvalidOperationException("The attachment history entry could not be decrypted.");
+            }
+
+            return (AttachmentItem)SerializationManager.LoadObjectFromString(data, typeof(AttachmentItem));
+        }
+
+        /// <summary>
+        /// Runs the action on every row, so one failing row does not keep the rows after it from
+        /// being handled. Each failure is logged, and all of them are raised together once every
+        /// row has been tried, which leaves the caller to show a single error message.
+        /// </summary>
+        private static void ProcessEach(IEnumerable<AttachmentHistoryEntity> histories, Action<AttachmentHistoryEntity> action)
+        {
+            var failures = new List<Exception>();
+            foreach (var history in histories)
+            {
+                try
+                {
+                    action(history);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.LogDebug(ex.Message);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         private void RefreshData()
@@ -375,7 +420,9 @@
 
         /// <summary>
         /// Each selected row's data is decrypted with the connection ID, turned back into an
-        /// AttachmentItem and saved together with its deleted document.
+        /// AttachmentItem and saved together with its deleted document. Every row is tried, and
+        /// the success message appears only when all of them were saved; after a failure the
+        /// error message is shown, but the items that could be saved stay saved.
         /// </summary>
         private void ResurrectAttachments()
         {
@@ -384,22 +431,19 @@
             var success = false;
             try
             {
+                var histories = CurrentAttachmentHistories;
+                if (histories.IsEmpty())
+                {
+                    // Nothing was resurrected, so success stays false and no message appears.
+                    return;
+                }
+
                 var source = Engine.DataSource;
-                foreach (var attachmentHistory in CurrentAttachmentHistories)
-                {
-                    var security = Engine.SecurityProvider.Current;
-                    var data = security.Decrypt(source, CurrentConnectionID, attachmentHistory.Data);
-                    // A row that fails decryption is skipped without notice, and the run still
-                    // counts as a success.
-                    if (!security.IsDecrypted(data))
-                    {
-                        continue;
-                    }
-
-                    var attachmentItem = (AttachmentItem)SerializationManager.LoadObjectFromString(data, typeof(AttachmentItem));
-                    // An exception ends the loop, but items saved before it stay saved.
+                ProcessEach(histories, history =>
+                {
+                    var attachmentItem = LoadAttachmentItem(history);
                     source.Attachment.SaveAttachment(attachmentItem, source.Attachment.GetDeletedDocument(attachmentItem));
-                }
+                });
 
                 success = true;
             }
@@ -436,20 +480,14 @@
                 var histories = CurrentAttachmentHistories;
                 if (histories.IsEmpty())
                 {
-                    // This early return and the one after a failed decryption leave success false,
-                    // so no message appears, but finally still hides the progress and refreshes.
+                    // This early return leaves success false, so no message appears, but finally
+                    // still hides the progress and refreshes.
                     return;
                 }
 
-                var security = Engine.SecurityProvider.Current;
                 var source = Engine.DataSource;
-                var data = security.Decrypt(source, CurrentConnectionID, histories[0].Data);
-                if (!security.IsDecrypted(data))
-                {
-                    return;
-                }
-
-                var attachmentItem = (AttachmentItem)SerializationManager.LoadObjectFromString(data, typeof(AttachmentItem));
+                // Data that cannot be decrypted raises here, so the catch below shows the error.
+                var attachmentItem = LoadAttachmentItem(histories[0]);
                 // Restores the attachment under its decrypted file name, using the attachment data
                 // stored in the history row.
                 source.Attachment.UpdateAttachment(attachmentItem, attachmentItem.Filename, histories[0].AttachmentData, string.Empty);
